The media path tests leave several lookups unchecked. Custom images are only checked in the "Custom Images 2" branch. Nothing shows that they come from the theme folder the caller passes, because the helper always uses the same "theme" folder. The video priority list is only tried with one entry, never with two and never empty, while the root also holds a copy. Play time is checked with one value only. I want the helper to accept another theme folder, plus cases covering each of these gaps, so a change in search order or source folder breaks a test.

The test class drives DataModel.GameDetails_UpdatePaths through a small private helper, UpdatePaths. The helper fixes the third argument to the temp root, the fourth to "Mine" and the theme folder to folder.Folder("theme"). Only the platform, the game and the video priority list vary between tests. Because the theme folder is hard-wired, no test can show where custom images are read from. The one custom image check finds a file under "theme/Custom Images/Custom Images 2/Games/SNES", and "theme" is also the only folder the helper ever passes. A search that ignored its theme argument would still pass, as long as it happened to look under a folder called "theme".

So the first piece is an option on the helper: a trailing parameter, themeFolder, that defaults to "theme" and goes into folder.Folder(themeFolder). Existing calls keep passing four arguments and get exactly what they get today. A test can now name a different folder. I considered a second helper overload, or calling DataModel.GameDetails_UpdatePaths directly as the "only once" test already does. A default parameter keeps a single helper, and it keeps the new test as short as the others. The helper's doc comment currently says the theme folder is "the temp 'theme' folder" and that only three things vary. Both statements become false, so I rewrite the comment.

The new custom image test uses that option. I put a Star Fox image under "theme/Custom Images/Custom Images 1/Games/SNES" and another under "skin/Custom Images/Custom Images 1/Games/SNES", then point the search at "skin". Today there is no way to express this. With the option, CustomImage1Path must equal the "skin" copy. The "theme" copy is a decoy: if it were picked up, the search would be reading from somewhere other than the folder it was given. The same test covers the mirror image of the existing check. The current assert pins CustomImage2Path filled and CustomImage1Path empty, and this one pins CustomImage1Path filled and CustomImage2Path empty. The branch name "Custom Images 1" follows the layout the existing test already uses for branch 2. The platform sets only Name. The reconstructed-box test already shows that unset folders are fine and yield empty strings.

Next is the video priority list. Two tests touch it today, and both pass "Trailers,". The first shows a subfolder copy winning over the root copy. The second shows a fall back to the root when the subfolder lacks the title. Nothing shows that the list is walked in order past its first entry. Nothing shows what an empty list does when a subfolder does hold a copy.

For the walk, I lay out "video/Trailers/F-Zero.mp4", "video/Snaps/Star Fox.mp4" and "video/Star Fox.mp4", and pass "Trailers,Snaps,". I create the Trailers folder through an F-Zero file, as the existing fallback test does through a Star Fox file, rather than leaving it absent. That way the test is about a folder without a match, not a missing folder. Today only "Trailers," and "" are ever passed, so with this layout there is no existing expectation. With the new case, ImageVideoView must be the Snaps copy. Trailers has no Star Fox, so the search moves on to Snaps. Snaps must then beat the root copy, which is only the last resort.

For the empty list, I put Star Fox in both "video/Trailers" and "video". With "Trailers," the existing first test expects the Trailers copy. With "" the new test expects the root copy. This pins down that the subfolders are used only when listed, and are not searched by default. The existing comment, "with 'Trailers,' as the priority list the subfolder copy must win", already implies this without checking it. The reconstructed-box test passes "" as well, but it sets no video folder at all. So it only shows that ImageVideoView comes back empty, not which copy wins when the folder exists.

Play time is the last gap. PlayTime_CountsWholeDaysInTheHours checks one value, "90061" giving "25h 01m 01s". I turn it into a Theory with rows. "90061" still expects "25h 01m 01s". "86400" is exactly one day, so it gives "24h 00m 00s". "36000" gives "10h 00m 00s", showing zero minutes and seconds keep two digits. "359999" is 99 × 3600 = 356400 plus 3599, so it gives "99h 59m 59s", the largest two-digit hour count. Theory and InlineData come from the Xunit namespace the file already imports. The comment in that test names 90061 only. It says "the expected text", which no longer fits several rows, so I update it.

One edge I avoid on purpose is an hour count below ten. The only known output, "25h", cannot tell whether hours are zero-padded, so a row like "3661" would rest on a guess. Every row I add has at least ten hours. Only the minute and second padding is checked, and the existing "01m 01s" already shows it. I also keep away from values past 100 hours for the same reason: the width of the hour field beyond two digits is not shown anywhere.

The header comment at the top of the file describes each test as running the search through the UpdatePaths helper. I add that the helper can point the search at another theme folder. That way a reader knows why one test passes a fifth argument. The closing sentence about which folder wins, empty misses and PathsUpdated still holds, and it now covers more cases.

Nothing here drops or loosens a check. The first media test keeps its CustomImage1Path-empty assert. The fallback test keeps "Trailers,". The "only once" test is untouched. Every existing helper call still resolves to the same arguments, because the new parameter is optional and defaults to the old folder name.

The new cases pin down three behaviours. First, the theme argument really is the source of custom images. Second, the priority list is walked left to right before the video folder itself. Third, an empty list means the video folder only. The play-time rows pin the day-folding and the two-digit minutes and seconds across a few more values.

@@ -2,7 +2,8 @@
  * Pins down how DataModel.GameDetails_UpdatePaths fills a GameDetails with media paths by
  * searching the platform's folders and a theme's custom image folder. TempFolder lays out real
  * empty files so each lookup hits the disk. Each test builds folders, runs the search through the
- * UpdatePaths helper, then reads the game's path properties. The asserts show which folder wins
+ * UpdatePaths helper (which can point the search at another theme folder), then reads the game's
+ * path properties. The asserts show which folder wins
  * when several hold a match, that misses come back as empty strings, and that PathsUpdated gates
  * repeat searches.
  */
@@ -15,23 +16,29 @@
     public class GamePathsTests
     {
         /// <summary>
-        /// Fixes the arguments every search test shares: the temp root as the third argument,
-        /// "Mine" as the fourth and the temp "theme" folder as the theme folder. Only the platform,
-        /// the game and the video priority list vary from test to test.
+        /// Fixes the arguments every search test shares: the temp root as the third argument and
+        /// "Mine" as the fourth. The theme folder is a temp folder named "theme" unless a test names
+        /// another one, so a test can show which folder custom images are read from. Otherwise only
+        /// the platform, the game and the video priority list vary from test to test.
         /// </summary>
-        private static void UpdatePaths(TempFolder folder, DataModel.PlatformDetails platform, DataModel.GameDetails game, string videoTypePriorities)
-        {
-            DataModel.GameDetails_UpdatePaths(platform, game, folder.Root, "Mine", folder.Folder("theme"), videoTypePriorities);
-        }
-
-        [Fact]
-        public void PlayTime_CountsWholeDaysInTheHours()
-        {
-            // PlayTime holds seconds: 90061 is 25 hours (90000 s) plus 61 s. The expected text
-            // shows that whole days fold into the hour count instead of being split off.
-            var game = new DataModel.GameDetails { PlayTime = "90061" };
-
-            Assert.Equal("25h 01m 01s", game.PlayTimeHms);
+        private static void UpdatePaths(TempFolder folder, DataModel.PlatformDetails platform, DataModel.GameDetails game, string videoTypePriorities, string themeFolder = "theme")
+        {
+            DataModel.GameDetails_UpdatePaths(platform, game, folder.Root, "Mine", folder.Folder(themeFolder), videoTypePriorities);
+        }
+
+        [Theory]
+        [InlineData("90061", "25h 01m 01s")]
+        [InlineData("86400", "24h 00m 00s")]
+        [InlineData("36000", "10h 00m 00s")]
+        [InlineData("359999", "99h 59m 59s")]
+        public void PlayTime_CountsWholeDaysInTheHours(string seconds, string expected)
+        {
+            // PlayTime holds seconds: 90061 is 25 hours (90000 s) plus 61 s, and 86400 is exactly
+            // one day. The expected texts show that whole days fold into the hour count instead of
+            // being split off, and that minutes and seconds always keep two digits.
+            var game = new DataModel.GameDetails { PlayTime = seconds };
+
+            Assert.Equal(expected, game.PlayTimeHms);
         }
 
         [Fact]
@@ -75,6 +82,24 @@
         }
 
         [Fact]
+        public void GameDetails_UpdatePaths_ReadsCustomImagesFromTheGivenThemeFolder()
+        {
+            using var folder = new TempFolder();
+            // The default "theme" folder holds a Custom Images 1 copy too, but the search is pointed
+            // at "skin", so only the copy under that folder may be picked up. It must land in
+            // CustomImage1Path while CustomImage2Path stays empty.
+            folder.File("theme/Custom Images/Custom Images 1/Games/SNES/Star Fox.png");
+            string custom = folder.File("skin/Custom Images/Custom Images 1/Games/SNES/Star Fox.png");
+            var platform = new DataModel.PlatformDetails { Name = "SNES" };
+            var game = new DataModel.GameDetails { Title = "Star Fox" };
+
+            UpdatePaths(folder, platform, game, "", "skin");
+
+            Assert.Equal(custom, game.CustomImage1Path);
+            Assert.Equal("", game.CustomImage2Path);
+        }
+
+        [Fact]
         public void GameDetails_UpdatePaths_FallsBackToTheReconstructedBoxFrontWhenBoxFrontIsNotSet()
         {
             using var folder = new TempFolder();
@@ -122,6 +147,23 @@
         }
 
         [Fact]
+        public void GameDetails_UpdatePaths_TriesTheListedSubfoldersInOrderBeforeTheVideoFolder()
+        {
+            using var folder = new TempFolder();
+            // Trailers is listed first but holds no Star Fox clip, so the search must move on to
+            // Snaps, and the Snaps copy must beat the one in the video folder itself.
+            folder.File("video/Trailers/F-Zero.mp4");
+            string snap = folder.File("video/Snaps/Star Fox.mp4");
+            folder.File("video/Star Fox.mp4");
+            var platform = new DataModel.PlatformDetails { Name = "SNES", Folder_Video = folder.Folder("video") };
+            var game = new DataModel.GameDetails { Title = "Star Fox" };
+
+            UpdatePaths(folder, platform, game, "Trailers,Snaps,");
+
+            Assert.Equal(snap, game.ImageVideoView);
+        }
+
+        [Fact]
         public void GameDetails_UpdatePaths_FallsBackToTheVideoFolderAfterTheListedSubfolders()
         {
             using var folder = new TempFolder();
@@ -138,6 +180,22 @@
         }
 
         [Fact]
+        public void GameDetails_UpdatePaths_UsesTheVideoFolderItselfWhenNoSubfoldersAreListed()
+        {
+            using var folder = new TempFolder();
+            // The same clip sits in Trailers and in the video folder. With an empty priority list
+            // no subfolder is tried, so the copy in the video folder itself must win.
+            folder.File("video/Trailers/Star Fox.mp4");
+            string video = folder.File("video/Star Fox.mp4");
+            var platform = new DataModel.PlatformDetails { Name = "SNES", Folder_Video = folder.Folder("video") };
+            var game = new DataModel.GameDetails { Title = "Star Fox" };
+
+            UpdatePaths(folder, platform, game, "");
+
+            Assert.Equal(video, game.ImageVideoView);
+        }
+
+        [Fact]
         public void GameDetails_UpdatePaths_SearchesOnlyOnceAndOnlyWithAllInputs()
         {
             using var folder = new TempFolder();
